The tax code picker repeats the same small steps in several places. Building the made-up "DEFAULT" entry happens inline in Initialize. The "mark selected and make it the selection" pair is written out more than once. Recognising the default entry by its id is done two slightly different ways. The search command spells out two nearly identical OK dialogs. The filter repeats the same null-check-and-upper-case test for code and description. This makes the class harder to read and easy to change inconsistently. Each step should live in one place, and nothing the user sees or gets back should change.

The view model has one job: show a list of tax codes, sometimes with a synthetic "DEFAULT" entry, and return a TaxCode to the previous page. The code that does this repeats a handful of small operations in different forms. None of the repetitions is a bug today. Each one is a place where a later change can land in one copy and miss the other, so I want to pull them together without altering behaviour.

The first repetition is in the search command. Both the "No Results" branch and the "Search Failed" branch build a DialogMessage with a Title, a Message and ButtonAcceptText "OK", and pass it to DialogManager.Show. The two blocks differ only in title and message. I will route both through a private _ShowMessage(title, message) that builds the same DialogMessage with "OK". The nesting of the success, has-data and failure branches stays as it is. I am not turning it into early returns, because the point here is duplication, and reshaping the control flow would only make the change harder to check. A failed call with some server message still shows title "Search Failed", that message and an "OK" button. An empty result still shows "No Results" with "Could not find any matching tax codes." and leaves the list alone.

The second repetition is how the default entry is built. Initialize creates it inline from a new TaxCode carrying DEFAULT_TAX_CODE, DEFAULT_TAX_CODE_DESCRIPTION and mDefaultTaxCodeId, wrapped in a TaxCodeViewModel with IsDefault set. The comment next to that initializer warns that ItemSelectedAction recognises the entry by id and not by the flag or the code text. That warning concerns the entry itself, not this one call site. I will move the construction into _CreateDefaultTaxCodeViewModel, returning exactly the same object shape, and carry the warning over as the method's summary. Initialize then just assigns the result to mDefaultTaxCodeViewModel at the same point in the flow. The entry is still built only in the branch where data is neither an ITaxCodeViewModel nor a bool, so mDefaultTaxCodeViewModel still stays null in those two cases.

The third repetition is "set IsSelected, then call SetSelectedViewModel". It appears where the default entry becomes the selection in Initialize, and where _UpdateCurrentTaxCode adopts a matching search result. Both places write the flag first and then call SetSelectedViewModel, in that order. A helper _SelectViewModel(TaxCodeViewModel) that does those two statements in the same order is a straight substitution for both.

I deliberately do not use the helper in two other places. In the dictionary case, the current tax code's view model gets IsSelected through its object initializer, then it is added to ListItems, and only then is SetSelectedViewModel called. Routing that through the helper would either move the flag after the Add or move SetSelectedViewModel before it. The list is probably an observable collection that may raise notifications on Add, so I leave that sequence as it is. The ITaxCodeViewModel branch never sets IsSelected at all; it only calls SetSelectedViewModel. Using the helper there would start flipping a flag it never touched, so it also stays as is.

The fourth repetition is the test for "is this the default entry". ItemSelectedAction compares SelectedViewModel.TaxCodeId with mDefaultTaxCodeId. _UpdateCurrentTaxCode instead compares each result's TaxCodeId with mDefaultTaxCodeViewModel.TaxCodeId. These are meant to be the same check. The default view model wraps a TaxCode whose TaxCodeId is mDefaultTaxCodeId, and ItemSelectedAction already relies on the view model exposing that id. So comparing against mDefaultTaxCodeId directly gives the same answer inside _UpdateCurrentTaxCode. That comparison only runs when mDefaultTaxCodeViewModel is non-null, which the condition still checks first. I will add _IsDefaultTaxCode(ITaxCodeViewModel) and use it in both places. The merge condition becomes "mDefaultTaxCodeViewModel is not null and every result is not the default". It uses a lambda rather than a method group so that type inference over ICollection<TaxCodeViewModel> stays obvious. The helper takes the interface type so ItemSelectedAction can pass SelectedViewModel directly. TaxCodeViewModel results convert implicitly, as they already do when they are added to ListItems.

The last repetition is in GetFilteredListItems. Code and Description each get the same test: not null, and upper-cased value contains upper-cased FilterText. I will add _ContainsFilterText(string value), which returns value != null && value.ToUpper().Contains(FilterText.ToUpper()). The predicate then becomes the OR of that helper over Code and Description. I considered hoisting FilterText.ToUpper() out of the lambda so it runs once per filter pass. That would throw on a null FilterText even when ListItems is empty, or when every item has both fields null, cases that do not throw today. So the upper-casing stays inside the per-value check. The helper short-circuits exactly as the old && did, so FilterText is only touched when the value is non-null, as before.

The summary on GetFilteredListItems justifies the null behaviour by saying that && binds tighter than ||. After this change that explanation no longer describes the code, since precedence plays no part in a call to a helper. I will reword it: a null value never matches, so an item with both fields null is excluded. The sentence about an empty FilterText matching every item with a code or description stays true and stays.

Two filter examples. FilterText "gst" and an item with Code "GST10" and a null Description: the old predicate evaluates Code non-null, then "GST10".Contains("GST"), which is true. The new one calls _ContainsFilterText("GST10"), also true, and never looks at Description. An item with both Code and Description null and FilterText "x": the old predicate is false || false, and the new one is _ContainsFilterText(null) || _ContainsFilterText(null), also false. Neither version calls ToUpper on FilterText for that item.

A merge example. Suppose Initialize got a null, so the default is selected, and a search returns codes "A" and "B". Before and after, _UpdateCurrentTaxCode finds no result whose code equals "DEFAULT", ignoring case. It appends the selected default view model, and the id check then sees that default already in the list, so it is not appended twice. The final list is A, B, DEFAULT in both versions. If instead a result with code "A" matches the current selection "a", that result gets IsSelected and becomes the selection through _SelectViewModel, just as the two inline statements did.

Edge cases I am keeping as they are. The re-add path still uses taxCodeViewModel as TaxCodeViewModel, which could append a null if the selection were some other ITaxCodeViewModel. In that case the id check would dereference it: the old lambda read viewModels.TaxCodeId, and the new helper reads viewModel.TaxCodeId, so the failure mode is unchanged. ItemSelectedAction still returns new TaxCode() for the default entry and SelectedViewModel.TaxCode otherwise, still inside the same ActionLockCoordinator guard.

Nothing public moves. Initialize(object) and the overridden SearchCommand, GetFilteredListItems and ItemSelectedAction keep their signatures, and the page still constructs the view model and calls Initialize(data) exactly as it does now. The new members are all private. I place the default-entry, selection, identity and dialog helpers after _UpdateCurrentTaxCode in the existing private methods region, and the filter helper next to GetFilteredListItems, which is its only caller.

For tests, I would pin down the following. Initialize(null) yields a single selected DEFAULT entry. Initialize with a dictionary holding "CurrentTaxCode" yields that code first, selected, then DEFAULT. Selecting DEFAULT hands back an empty TaxCode. A search that does not return the selected code appends it and the default exactly once each. GetFilteredListItems matches case-insensitively on either field and never matches items whose fields are both null.

@@ -70,22 +70,12 @@
                     }
                     else
                     {
-                        DialogManager.Show(new DialogMessage
-                        {
-                            Title = "No Results",
-                            Message = "Could not find any matching tax codes.",
-                            ButtonAcceptText = "OK"
-                        });
+                        _ShowMessage("No Results", "Could not find any matching tax codes.");
                     }
                 }
                 else
                 {
-                    DialogManager.Show(new DialogMessage
-                    {
-                        Title = "Search Failed",
-                        Message = getTaxCodesResult.Message,
-                        ButtonAcceptText = "OK"
-                    });
+                    _ShowMessage("Search Failed", getTaxCodesResult.Message);
                 }
             }));
 
@@ -112,17 +102,7 @@
             else if (!(data is bool canViewToggleIncomplete))
             {
                 // case invalid default tax code/invoice null
-                mDefaultTaxCodeViewModel = new TaxCodeViewModel(new TaxCode
-                {
-                    Code = DEFAULT_TAX_CODE,
-                    Description = DEFAULT_TAX_CODE_DESCRIPTION,
-                    TaxCodeId = mDefaultTaxCodeId
-                })
-                {
-                    // ItemSelectedAction recognises this entry by mDefaultTaxCodeId, not by the
-                    // IsDefault flag or the code text.
-                    IsDefault = true
-                };
+                mDefaultTaxCodeViewModel = _CreateDefaultTaxCodeViewModel();
 
                 if (data is Dictionary<string, TaxCode> keyValue)
                 {
@@ -144,8 +124,7 @@
                 else
                 {
                     // case no default/no invoice
-                    mDefaultTaxCodeViewModel.IsSelected = true;
-                    SetSelectedViewModel(mDefaultTaxCodeViewModel);
+                    _SelectViewModel(mDefaultTaxCodeViewModel);
                 }
 
                 // The default entry goes last, after any current tax code.
@@ -179,8 +158,7 @@
                 // if it does contain it, that view model is now selected
                 if (unfilteredViewModel != null)
                 {
-                    unfilteredViewModel.IsSelected = true;
-                    SetSelectedViewModel(unfilteredViewModel);
+                    _SelectViewModel(unfilteredViewModel);
                 }
                 else
                 {
@@ -191,10 +169,57 @@
 
             // add the default tax code if the results don't already contain it
             if (mDefaultTaxCodeViewModel != null &&
-                resultValue.All(viewModels => viewModels.TaxCodeId != mDefaultTaxCodeViewModel.TaxCodeId))
+                resultValue.All(viewModel => !_IsDefaultTaxCode(viewModel)))
             {
                 resultValue.Add(mDefaultTaxCodeViewModel);
             }
+        }
+
+        /// <summary>
+        /// Builds the made-up "DEFAULT" entry. It is recognised by mDefaultTaxCodeId, not by the
+        /// IsDefault flag or the code text.
+        /// </summary>
+        private TaxCodeViewModel _CreateDefaultTaxCodeViewModel()
+        {
+            return new TaxCodeViewModel(new TaxCode
+            {
+                Code = DEFAULT_TAX_CODE,
+                Description = DEFAULT_TAX_CODE_DESCRIPTION,
+                TaxCodeId = mDefaultTaxCodeId
+            })
+            {
+                IsDefault = true
+            };
+        }
+
+        /// <summary>
+        /// True for any entry carrying the made-up default id.
+        /// </summary>
+        private bool _IsDefaultTaxCode(ITaxCodeViewModel viewModel)
+        {
+            return viewModel.TaxCodeId == mDefaultTaxCodeId;
+        }
+
+        /// <summary>
+        /// Marks the view model as selected and then makes it the page's selection.
+        /// </summary>
+        private void _SelectViewModel(TaxCodeViewModel viewModel)
+        {
+            viewModel.IsSelected = true;
+            SetSelectedViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Shows a message with a single "OK" button.
+        /// </summary>
+        private void _ShowMessage(string title, string message)
+        {
+            DialogManager.Show(new DialogMessage
+            {
+                Title = title,
+                Message = message,
+                ButtonAcceptText = "OK"
+            });
         }
 
         #endregion
@@ -217,15 +242,24 @@
         /// <summary>
         /// An empty FilterText matches every item that has a code or a description, since
         /// Contains("") is true. Items whose code and description are both null never match,
-        /// because &amp;&amp; binds tighter than ||.
+        /// because a null value never matches.
         /// </summary>
         protected override List<ITaxCodeViewModel> GetFilteredListItems()
         {
             // The filter text and the values are both upper-cased, so matching ignores case.
             return ListItems.Where(taxCodeViewModel =>
-                    taxCodeViewModel.Code != null && taxCodeViewModel.Code.ToUpper().Contains(FilterText.ToUpper()) ||
-                    taxCodeViewModel.Description != null && taxCodeViewModel.Description.ToUpper().Contains(FilterText.ToUpper()))
+                    _ContainsFilterText(taxCodeViewModel.Code) ||
+                    _ContainsFilterText(taxCodeViewModel.Description))
                 .ToList();
+        }
+
+        /// <summary>
+        /// A null value never matches; otherwise the value matches when it contains FilterText,
+        /// both upper-cased.
+        /// </summary>
+        private bool _ContainsFilterText(string value)
+        {
+            return value != null && value.ToUpper().Contains(FilterText.ToUpper());
         }
 
         protected override void ItemSelectedAction()
@@ -234,7 +268,7 @@
             {
                 // Any entry carrying the made-up default id sends back an empty TaxCode; every
                 // other entry returns its own wrapped TaxCode.
-                Back(SelectedViewModel.TaxCodeId == mDefaultTaxCodeId
+                Back(_IsDefaultTaxCode(SelectedViewModel)
                     ? new TaxCode()
                     : SelectedViewModel.TaxCode);
             }
